Once the card payment setup screen switches its stepper to company setup, there is no single way back. The company flag stays on and the step text that was showing before is overwritten and lost. A user who backs out of company setup should get the earlier step text again and the screen should no longer count as company setup, however many times the company stepper was refreshed meanwhile.

UpdateCompanySetupStepper only works in one direction. It sets IsCompanySetup to true and, for a registration with an accepted invitation, writes the Step2 description into both CurrentStep and TotalSteps. Nothing keeps the values that were there before. A caller who wants to leave company setup has to lower the flag itself and also know what the text used to be, and that knowledge belongs here, since the starting values are set by the private fields _currentStep and _totalSteps.

The simplest idea is to write the starting descriptions back on leaving. I decide against it because CurrentStep and TotalSteps are assignable properties, so a screen may have moved on from those starting values before company setup began, and resetting to them would show the wrong step. Another idea is to restore the text whenever IsCompanySetup is set to false. That would change what a plain assignment does for any caller that already makes it, so I prefer an explicit ResetCompanySetupStepper and leave the property alone. The text on entry goes into a nullable pair, which also tells me whether there is anything to put back.

Take a fresh manager, where CurrentStep holds the Step1 description and TotalSteps holds the PaymentMethodSetups description. Calling UpdateCompanySetupStepper(true, true) turns both into the Step2 description. Today, setting IsCompanySetup to false afterwards leaves both at Step2. With the new method, the flag goes to false, CurrentStep returns to Step1 and TotalSteps returns to the PaymentMethodSetups description. If the update is called twice before the reset, the second call finds the flag on and a pair already kept, so it does not capture the Step2 text and the result is the same.

A few orderings need care. If someone sets IsCompanySetup to true directly and then calls the update, no pair exists yet, so the text is still captured. If someone lowers the flag directly and later enters company setup again, the pair is taken afresh rather than reused from the earlier visit. A reset with nothing kept only lowers the flag and leaves the text as it is. After a restore the pair is cleared, so a second reset cannot overwrite text set in between. The restore assigns through the properties, not the fields, so a bound screen should hear about it the same way it hears about the update.

CardPaymentManager and CardAddressPaymentManager both derive from this class and inherit the method without any change. Code that holds only the interface probably needs the method declared there before it can call it, which is a separate step to check. Tests should pin down the round trip above, the double update, the reset without a prior update, and a case where CurrentStep is given a custom value before company setup and comes back unchanged.

@@ -44,6 +44,8 @@
 
     private string _currentStep = CurrentSetupPaymentMethodStep.Step1.GetDescription();
     private string _totalSteps = PaymentMethodSetupSteps.PaymentMethodSetups.GetDescription();
+    // Stepper text that was showing before company setup took over; null when nothing is kept.
+    private (string CurrentStep, string TotalSteps)? _stepsBeforeCompanySetup;
     private PaymentProviderType _paymentProvider = PaymentProviderType.Unknown;
     
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -249,6 +251,13 @@
 
     public void UpdateCompanySetupStepper(bool isRegistration, bool invitationAcceptedOrAccountWithoutProfile)
     {
+        // The text is kept on entry only, so a repeated call during company setup does not
+        // replace it with the company text.
+        if (!IsCompanySetup || _stepsBeforeCompanySetup == null)
+        {
+            _stepsBeforeCompanySetup = (CurrentStep, TotalSteps);
+        }
+
         IsCompanySetup = true;
 
         // A registration without an accepted invitation or missing profile leaves the step text
@@ -264,6 +273,24 @@
             // 2 step for registration 
             CurrentStep = CurrentSetupPaymentMethodStep.Step2.GetDescription();
             TotalSteps = CurrentSetupPaymentMethodStep.Step2.GetDescription();
+        }
+    }
+
+    /// <summary>
+    /// Leaves company setup and puts back the stepper text that was showing when
+    /// UpdateCompanySetupStepper entered it. Without such a call before, only the flag is
+    /// lowered and the text stays as it is.
+    /// </summary>
+    public void ResetCompanySetupStepper()
+    {
+        IsCompanySetup = false;
+
+        if (_stepsBeforeCompanySetup is { } steps)
+        {
+            CurrentStep = steps.CurrentStep;
+            TotalSteps = steps.TotalSteps;
+            // Cleared so that a second reset cannot overwrite text set in between.
+            _stepsBeforeCompanySetup = null;
         }
     }
 
